Device reports for terminal events, question answers and delivery nodes take the vehicle's plate and time straight from the message. When the terminal leaves the plate out, the operator gets an entry that names no vehicle; when it leaves the time out, the entry is dated year 1 or never appears. Alarms and passenger flow entries fall back to the device name, but stay anonymous if that is empty too. In all five, a missing or blank plate should give way to the device name, then the device id. The three reports should use the time of receipt when none is sent.

Three handlers build a DevReportModel and publish it through AddDevInfoReportEvent: the one for device events, the one for answers and the one for delivery nodes. Each copies PlateIdNo from the payload into PlateNo and runs Convert.ToDateTime over the payload's ReportTime. Neither step allows for a terminal that leaves the field out, so whatever gap exists in the message goes directly into the report an operator reads.

The alarm handler and the passenger flow handler already treat a missing plate as something to repair. The alarm handler replaces an empty plateNo with device.DevName, and the passenger handler does the same with a conditional expression and a null-tolerant device lookup. So the idea of a fallback name is established here; it is just written twice, in two shapes, and absent from the three report handlers.

Even those two stop one step short. If DevName is empty as well, the alarm handler passes on an empty plate, and the passenger handler produces text that begins with a space, which its own comment admits. Yet in both places the device id is at hand, because it is what the device was looked up by. An id is less friendly than a plate, but it does identify the vehicle, and that is the point of the label.

I therefore want one rule for all five handlers: the plate if there is one, else the device name, else the device id. I put it in a small private static method, ResolveVehicleName, which takes three strings. Repeating the conditional in each handler would also work, but the present lines already show how such copies drift apart, and a three-step choice written out five times is harder to keep equal than one call.

The method takes the device name as a string and not the device object. That suits the passenger handler, whose lookup can yield null and which passes device?.DevName. An unknown device then arrives as a null name and falls through to the id with no special branch. The other four handlers read device.DevName directly. The alarm handler has its null check just above; for the answer and delivery handlers I rely on unknown devices being turned away earlier in the method, which is probably so and worth a glance.

I count a plate made only of spaces as missing. The existing checks use IsNullOrEmpty, so a padded blank counts as a real plate today and leaves the label looking empty. With IsNullOrWhiteSpace the operator gets the device name instead. This is a visible difference for alarms and passenger entries, though only where the label would otherwise be blank. A plate with any real character in it is returned exactly as received, without trimming.

Take a device event with an empty PlateIdNo, from device 18090201 whose DevName is "Truck 12". Today the report is published with PlateNo equal to the empty string, and under the new lines it reads "Truck 12". If DevName is empty too, it reads "18090201". If the payload does carry a plate, the first test succeeds and the report shows that plate, as it does now.

The passenger entry shows the last step well. With no plate and no device name, the present text starts with a space, then the localized label and the figures in brackets. With the new rule the id comes first, so the line starts with "18090201 " followed by the same label and figures. Only a message that has neither plate, name nor id can still start with a space, and nothing in such a message could name the vehicle anyway.

Time is the other half of identifying a report. Convert.ToDateTime gives DateTime.MinValue for a null value, so a report without a time is dated 0001-01-01 and probably sorts far away from its neighbours. If the field is text and arrives empty, the conversion throws a FormatException before Publish is reached, so the report is not shown at all. Both outcomes hide a message whose content may be perfectly good.

For these cases the moment of handling is the best estimate available. The passenger handler already stamps its entry with DateTime.Now, so the choice is in keeping with what stands here. ResolveReportTime returns the current local time when the value is null or blank, and also when the conversion ends in DateTime.MinValue. That last test covers a model property declared as DateTime, where a missing JSON field is left at its default and never shows up as null.

I let that method accept object, because the handlers only show that the value is something Convert.ToDateTime takes. Text, a DateTime and a nullable DateTime all fit, and Convert.ToDateTime on an object parses a string with the current culture just as the string overload does. A time such as "2024-05-06 08:00:00" therefore gives the same result as before. Text that is present but unreadable still throws; replacing a wrong time silently with the current one would hide a fault in the terminal, and that is a separate decision.

I leave the plate colour, report content and report type of the three reports as they are, and the passenger entry keeps its begin and end times inside the text. In the alarm handler the resolved label goes on to DoJtDevAlarms in the same variable. With an empty device name that method now receives the id where it used to receive an empty string. I expect it to use the value for display only, but that has to be checked before relying on it.

The comments need attention too. The one in the alarm handler describes a single fallback, the one in the event handler says the plate comes from the payload, and the passenger one explains the leading space; all three would mislead if left alone. Neither new method carries a message token, so they should not be picked up as handlers. The bootstrapper creates the service with its parameterless constructor and exports it as IJt808NetService, and both of those stay as they are.

A test should pin the order of the names: plate present, plate blank with a name, plate and name both blank, and a passenger message from an unknown device that yields the id. For time it should cover a valid value that passes through unchanged, a null and an empty value that land between two readings of the clock taken around the call, and an unreadable text that still raises FormatException. Running the event, answer and delivery handlers once each with both fields absent would confirm that every one publishes a named, dated report.

@@ -612,11 +612,9 @@
             var device = DeviceManager.Instance.GetDevice(devIdno);
             if (device == null)
                 return;
-            // An empty or missing plate number falls back to the device name from DeviceManager.
-            if (string.IsNullOrEmpty(plateNo))
-            {
-                plateNo = device.DevName;
-            }
+            // A missing or blank plate number falls back to the device name from DeviceManager,
+            // and to the device id when that name is blank as well.
+            plateNo = ResolveVehicleName(plateNo, device.DevName, devIdno);
             // Only JT devices go on to alarm processing and the immediate vehicle update; alarms
             // for other devices end after the ReportNowMsgEvent publication above.
             if (device.IsJtDev)
@@ -684,14 +682,16 @@
             // cache returns.
             var eventSetContent =
                 MessageCacheHelper.Instance.GetEventSetContentCache(device.DevID, devEventModel.EventId);
-            // Plate number and plate color come from the payload, while the header text is the
-            // localized "Jt808PushDevEventReportHeader" resource.
+            // Plate number, plate color and report time come from the payload. A missing plate is
+            // replaced by the device name or id and a missing time by the time of receipt. The
+            // header text is the localized "Jt808PushDevEventReportHeader" resource.
             _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel
             {
-                PlateNo = devEventModel.PlateIdNo,
+                PlateNo = ResolveVehicleName(devEventModel.PlateIdNo, device.DevName,
+                    devEventModel.DevId),
                 PlateColor = CommonHelper.GetPlateColor(devEventModel.PlateColor),
                 ReportContent = eventSetContent,
-                ReportTime = Convert.ToDateTime(devEventModel.ReportTime),
+                ReportTime = ResolveReportTime(devEventModel.ReportTime),
                 ReportType = ResourceHelper.FindKey("Jt808PushDevEventReportHeader")
             });
 
@@ -718,11 +718,13 @@
             // label>:3,<answer label>:".
             _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel
             {
-                PlateNo = data.PlateIdNo,
+                // An answer without a plate is still shown under the device name or id.
+                PlateNo = ResolveVehicleName(data.PlateIdNo, device.DevName, data.DevId),
                 PlateColor = CommonHelper.GetPlateColor(data.PlateColor),
                 ReportContent =
                     $"{ResourceHelper.FindKey("Jt808AnswerId")}:{data.AnswerId},{ResourceHelper.FindKey("Jt808Answer")}:{answer?.content}",
-                ReportTime = Convert.ToDateTime(data.ReportTime),
+                // An answer without a time is dated with the time of receipt.
+                ReportTime = ResolveReportTime(data.ReportTime),
                 ReportType = ResourceHelper.FindKey("Jt808PushAnswerHeader")
             });
 
@@ -745,10 +747,12 @@
             JtVehicleStateManager.Instance.UpdateElectronicWaybill(data.DevId, data.EventContent);
             _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel
             {
-                PlateNo = data.PlateIdNo,
+                // A node without a plate is still shown under the device name or id.
+                PlateNo = ResolveVehicleName(data.PlateIdNo, device.DevName, data.DevId),
                 PlateColor = CommonHelper.GetPlateColor(data.PlateColor),
                 ReportContent = data.EventContent,
-                ReportTime = Convert.ToDateTime(data.ReportTime),
+                // A node without a time is dated with the time of receipt.
+                ReportTime = ResolveReportTime(data.ReportTime),
                 ReportType = ResourceHelper.FindKey("Jt808PushDeliveryTickHeader")
             });
 
@@ -764,11 +768,12 @@
             var data = JsonHelper.DeserializeJsonToObject<PassengerPushModel>(jsonStr);
             if (data == null)
                 return;
-            // The device lookup is not checked for null here. The plate comes from the payload,
-            // falls back to the device name, and is null when both are missing, which makes the
-            // text below start with a space.
+            // The device lookup is not checked for null here, so passenger data from an unknown
+            // device is still published. The plate comes from the payload and falls back to the
+            // device name, then to the device id, so the text below starts with a name for the
+            // vehicle whenever the message carries at least its id.
             var device = DeviceManager.Instance.GetDevice(data.DevId);
-            var plateNo = string.IsNullOrEmpty(data.PlateNo) ? device?.DevName : data.PlateNo;
+            var plateNo = ResolveVehicleName(data.PlateNo, device?.DevName, data.DevId);
 
             // This handler publishes to the system monitor log through AddSysLogToMonitorEvent
             // instead of the device report event used by the other handlers in this region.
@@ -787,6 +792,41 @@
 
         }
         #endregion
+
+        #region 上报信息补全
+
+        /// <summary>
+        /// Picks the text that names a vehicle in a report or alarm: the plate number from the
+        /// message, else the device name, else the device id. Text made only of white space counts
+        /// as missing; the chosen text is returned as it stands, without trimming.
+        /// </summary>
+        /// <param name="plateNo">Plate number from the message, may be missing.</param>
+        /// <param name="devName">Device name, null when the device is unknown.</param>
+        /// <param name="devId">Device id from the message, used as the last resort.</param>
+        private static string ResolveVehicleName(string plateNo, string devName, string devId)
+        {
+            if (!string.IsNullOrWhiteSpace(plateNo))
+                return plateNo;
+            return string.IsNullOrWhiteSpace(devName) ? devId : devName;
+        }
+
+        /// <summary>
+        /// Converts the report time from the message, or returns the current local time when the
+        /// message carries none. Text that is present but is not a date still throws, as
+        /// Convert.ToDateTime does.
+        /// </summary>
+        /// <param name="reportTime">Report time from the message, as text or as a date.</param>
+        private static DateTime ResolveReportTime(object reportTime)
+        {
+            if (reportTime == null || string.IsNullOrWhiteSpace(reportTime.ToString()))
+                return DateTime.Now;
+            // A date field that was absent from the JSON keeps its default, DateTime.MinValue,
+            // which means the same as no time at all.
+            var time = Convert.ToDateTime(reportTime);
+            return time == DateTime.MinValue ? DateTime.Now : time;
+        }
+
+        #endregion
     }
     #endregion
 }
